The constructor accepts a timeout retry count, but the value is stored and never used. An upload that fails with a timeout is reported to its callback at once, no matter what was configured. A retry count greater than zero should make a timed-out item try again, up to that many more times, before its callback runs. Other failures should still be reported right away, and the default of zero should keep today's behaviour.

Today the loop in CheckEnqueue makes exactly one attempt per item. It awaits MediaLogic.UploadFootage inside a try, keeps any exception in error, and passes that to item.Callback. The constructor stores timeoutRetry in TimeoutRetry, but nothing reads it, so a caller who asks for retries gets none. Timeouts are the failure most likely to succeed on a second try, and that is what the setting is for.

I plan to wrap the single attempt in a small loop inside the per-item body, not re-enqueue the item. Re-enqueueing would send it behind later items and break the arrival order that the class promises. It would also make CurrentUploads count the same item twice for a while. Only System.TimeoutException, and types derived from it, counts as a timeout. It is the one timeout type in the standard library that needs no guess about how the network layer reports errors. Anything else still breaks out at once and reaches the callback exactly as now. The error variable is set back to null after a successful await, so an item that succeeds on a later attempt reports null and not the earlier timeout.

A retry sends the same streams again, and the first attempt has probably consumed them. Before each retry I rewind both streams to position 0. I do this only when each one is null or CanSeek. A stream that cannot seek, or that the upload has probably disposed (disposed streams usually report CanSeek as false), ends the retries, and the last timeout is reported. ThumbnailStream may well be null for some media, so null counts as rewindable and is left alone. Rewinding to 0 assumes callers hand over streams positioned at the start. That is probably true of the facade, but it still has to be checked. Cancel also matters. Its comment says an in-progress upload is not stopped and its callback still runs. With retries, that upload could otherwise keep going for several more attempts after the user cancelled. So the retry condition also needs IsUploading to be true and run to equal Run. After a cancel, or once a newer loop has started, the current attempt finishes and no new one begins. I update the Cancel comment to say so.

Take an example with timeoutRetry set to 2, where UploadFootage throws TimeoutException twice and then succeeds. Today the callback receives the first TimeoutException, and the queue moves on. With the new lines there are three attempts, with both streams rewound before the second and third, and the callback receives null. If the third attempt also times out, the third TimeoutException is reported. The facade builds UploadLogic without a timeoutRetry, so the value is 0. The check that attempt is at least TimeoutRetry is then true at the first failure, and behaviour stays exactly as it is now.

Tests should cover several cases. Retry exhaustion should make one attempt plus TimeoutRetry retries. A success after a timeout should report null. A non-timeout exception should not be retried. A non-seekable stream should stop retries. A Cancel during a timed-out attempt should prevent a further attempt, while the callback still fires once with the timeout.

@@ -99,14 +99,30 @@
                 var item = queue.Dequeue();
 
                 Exception error = null;
+                int attempt = 0;
 
-                try
+                while (true)
                 {
-                    await MediaLogic.UploadFootage(LoginToken, item.MediaData, item.UploadStream, item.ThumbnailStream);
-                }
-                catch (Exception exc)
-                {
-                    error = exc;
+                    try
+                    {
+                        await MediaLogic.UploadFootage(LoginToken, item.MediaData, item.UploadStream, item.ThumbnailStream);
+                        error = null;
+                        break;
+                    }
+                    catch (Exception exc)
+                    {
+                        error = exc;
+                    }
+
+                    // Only timeouts are retried, up to TimeoutRetry more times, while this loop is
+                    // still current and both streams can be rewound to send them again.
+                    if (!(error is TimeoutException) || attempt >= TimeoutRetry || !IsUploading || run != Run
+                        || !CanRewind(item.UploadStream) || !CanRewind(item.ThumbnailStream))
+                        break;
+
+                    attempt++;
+                    Rewind(item.UploadStream);
+                    Rewind(item.ThumbnailStream);
                 }
 
 
@@ -121,7 +137,8 @@
         }
 
         /// <summary>
-        /// Does not stop an upload already in progress; that item's callback still runs.
+        /// Does not stop an upload already in progress; that item's callback still runs, but no
+        /// further timeout retry is made for it.
         /// </summary>
         public void Cancel()
         {
@@ -130,6 +147,17 @@
 
         }
 
+        private static bool CanRewind(Stream stream)
+        {
+            return stream == null || stream.CanSeek;
+        }
+
+        private static void Rewind(Stream stream)
+        {
+            if (stream != null)
+                stream.Position = 0;
+        }
+
 
 
     }
